While a delegation is running, the status panel only turns the delegation label into "ZAKOŃCZ DELEGACJĘ". It never says how long the delegation has lasted. Drivers have to remember when they started it, although the start time is already stored. The panel should show the elapsed delegation time next to that label, in the same "dni" and hours:minutes form used for the current status duration. It should also keep both times current while the app stays open, instead of only changing when the driver taps something. When no delegation is active, the label must stay as it is today.

UstawIkony builds the whole status panel from settings and three fields. For the delegation it only checks whether Helpers.Settings.Delegacja is non-empty and picks between "ZAKOŃCZ DELEGACJĘ" and "START DELEGACJA". The start time is right there in that setting, written in czasFormat by DelegacjaStartStop, but nothing reads it back. The work side already has a duration display. When pracaRozpoczeta is true, it parses Helpers.Settings.StatusTime with ParsujCzas, subtracts DateTime.Now and writes "dd dni hh:mm" into czasInfo. The delegation has no equivalent, and that is the gap.

I don't want to copy the duration arithmetic. I'll move it into a small private helper that takes the stored start string and returns the formatted text. czasInfo then calls it with StatusTime and the delegation label calls it with Delegacja. The helper keeps the exact expressions: ParsujCzas, dt.Subtract(DateTime.Now), ts.ToString("dd") + " dni " + ts.ToString(@"hh\:mm"). The existing comment about the negative span and the missing sign goes with it, so czasInfo shows exactly what it shows now. For example, a status change 26 h 5 min ago still gives "01 dni 02:05".

The placement of the delegation text matters because of the catch-all in UstawIkony. If ParsujCzas throws on a malformed Delegacja string, every control set after that point keeps its old value. That includes the status images, czasTrwania visibility and the "WOLNE" override. So I leave the existing ternary in place. It sets the plain label first, and the duration is appended in a separate block at the very end of the try, after the WOLNE override. A bad delegation string then only costs the suffix, and the rest of the panel is drawn as today. The label becomes "ZAKOŃCZ DELEGACJĘ (" + duration + ")". Suppose a delegation started at 08:00 and it is now 11:15 the same day. Today the label reads "ZAKOŃCZ DELEGACJĘ". After the change it reads "ZAKOŃCZ DELEGACJĘ (00 dni 03:15)". When Delegacja is empty the block is skipped and "START DELEGACJA" stays untouched. Stopping a delegation clears the setting before DelegacjaStartStop calls UstawIkony, so the suffix disappears at once.

A duration label is only useful if it moves. BackgroundTask already runs a one-minute repeating timer, but its tick only calls StatusData.sendPack and handles the one-time permission prompt. It redraws the panel at most once, through the permission prompt, so from that timer neither czasInfo nor the new delegation text keeps advancing. I'll call UstawIkony at the top of the timer callback, before Task.Run. UstawIkony already wraps all its work in Device.BeginInvokeOnMainThread, so the call is safe from any thread. Placing it outside the Task.Run try also means an exception from sendPack cannot skip the refresh. The callback still returns true, so the timer keeps repeating as before. The cykl and firstrun handling is untouched, so the permission prompt still comes on the third tick. If some other path in the page also refreshes the panel periodically, the extra redraw is harmless, since UstawIkony only assigns properties from current state.

I considered putting the duration on a separate label, the way czasInfo and czasTrwania work for the status time. The panel probably has no control meant for that, though, and adding one would mean changing the page layout outside this handler code. Appending to DelegacjaInfo needs nothing new and keeps the information next to the control that ends the delegation.

The file header describes what BackgroundTask's timer does. Once the tick also redraws the status panel, that description would be incomplete, so I'll update it to mention the redraw.

There are a few edge cases. If the clock is moved back and the stored start lies in the future, the span becomes positive. The format still prints no sign, so the delegation time behaves exactly like the existing status-time quirk. A delegation longer than 99 days would print more day digits, which "dd" allows. Callers elsewhere use CzyJestWPracy, PracaStartStop, CzyJestWDelegacji, DelegacjaStartStop, UstawIkony, BackgroundTask and Perm_Clicked by name, and none of those signatures change.

A test should pin down a few things. With Delegacja set to a time 3 h 15 min before now, DelegacjaInfo should read "ZAKOŃCZ DELEGACJĘ (00 dni 03:15)". With Delegacja empty it should read "START DELEGACJA". With StatusTime 26 h 5 min ago, czasInfo should still read "01 dni 02:05". With a malformed Delegacja string, statusTypeInfo and czasTrwania should still be set correctly.

@@ -4,8 +4,8 @@
  * redraw the status panel. Work and delegation state live only in the Praca and Delegacja
  * settings, as start-time strings that are empty when inactive. Every toggle ends by calling
  * UstawIkony, which reads those settings together with the pDostepLoc and dostepDoNeta fields.
- * BackgroundTask starts a one-minute repeating timer that sends the status pack and, once, asks
- * for location permission.
+ * BackgroundTask starts a one-minute repeating timer that redraws the status panel, so elapsed
+ * times stay current, sends the status pack and, once, asks for location permission.
  */
 using Newtonsoft.Json;
 using Plugin.Geolocator;
@@ -153,12 +153,7 @@
 
                     if (pracaRozpoczeta)
                     {
-                        DateTime dt = ParsujCzas(Helpers.Settings.StatusTime);
-                        // The stored start time is in the past, so the span is negative. The
-                        // custom format omits the sign: a start 26 h 5 min ago shows "01 dni
-                        // 02:05".
-                        TimeSpan ts = dt.Subtract(DateTime.Now);
-                        czasInfo.Text = ts.ToString("dd") + " dni " + ts.ToString(@"hh\:mm");
+                        czasInfo.Text = CzasTrwaniaOd(Helpers.Settings.StatusTime);
                     }
                     switch (Helpers.Settings.StatusId)
                     {
@@ -183,6 +178,13 @@
                         // StatusId is still 1 or 2.
                         statusTypeInfo.Text = "WOLNE";
                     }
+                    // An active delegation also shows how long it has lasted. This comes last so
+                    // that an unreadable Delegacja value only drops the duration; the plain label
+                    // and the rest of the panel are already set.
+                    if (delegacja)
+                    {
+                        DelegacjaInfo.Text = "ZAKOŃCZ DELEGACJĘ (" + CzasTrwaniaOd(Helpers.Settings.Delegacja) + ")";
+                    }
                 }
                 catch (Exception)
                 {
@@ -196,6 +198,10 @@
             // pool so the UI thread is not blocked during sending.
             Device.StartTimer(TimeSpan.FromMinutes(1), () =>
             {
+                // Redraw the panel on every tick so the work and delegation durations keep
+                // moving. UstawIkony posts to the UI thread itself, and a failure in sending
+                // below cannot skip it.
+                UstawIkony();
                 Task.Run(() =>
                 {
                     try
@@ -220,6 +226,17 @@
             });
         }
 
+        private string CzasTrwaniaOd(string poczatek)
+        {
+            // poczatek is a start time stored in czasFormat, as written for Praca, Delegacja and
+            // StatusTime.
+            DateTime dt = ParsujCzas(poczatek);
+            // The stored start time is in the past, so the span is negative. The custom format
+            // omits the sign: a start 26 h 5 min ago gives "01 dni 02:05".
+            TimeSpan ts = dt.Subtract(DateTime.Now);
+            return ts.ToString("dd") + " dni " + ts.ToString(@"hh\:mm");
+        }
+
         private void ExecuteCode(long obj)
         {
         }
